Once the music has been faded out with StartFadeOut it does not stay faded. When the current clip ends, the next clip starts at the full music volume from the options. Any volume refresh, during or after a fade, also snaps the sound back to full. Calling StartFadeOut a second time while a fade is running jumps the volume back up, and the new fade runs about twice as fast.

After a fade-out the player should stay silent, and volume refreshes should respect the fade. A repeated fade should carry on smoothly from the current level over the time it is given.

The player works out the source volume in three places, and each one forgets what the others did. PlaySong assigns `Globals.TheOptions.MusicVolume` directly to `TheAudioSource.volume`. UpdateVolume does the same. FadeOutUpdate writes `MusicVolume * FadeOut.GetPercentageInv()` every frame, then drops the timer when `IsFinished()` reports true. Nothing records that a fade happened, so the level reached by a fade is lost as soon as either of the other two paths runs.

The most visible result comes from CheckSongFinished. It keeps polling every 0.5 seconds and has no idea a fade took place. Say MusicVolume is 0.8, there are three songs, and StartFadeOut(2) is called. Two seconds later the source is probably at 0.8 times roughly 0, because the inverse percentage should be near zero at the end. The clip keeps playing silently. When it stops, within half a second the poll sees `!TheAudioSource.isPlaying` and calls PlayNextSong. That reaches PlaySong, which sets the volume back to 0.8. The music comes back at full volume after it was supposed to have ended.

UpdateVolume has the same flaw on a smaller scale. It is most likely called when the options change, and it restores the full volume whatever the fade state is. During a fade, the next frame of FadeOutUpdate pulls the volume back down, so the harm is a one-frame spike. After the fade has finished, nothing pulls it back down, and the silently playing clip becomes audible again.

The third problem is a second call to StartFadeOut. It builds a new kTimer in the shared `FadeOut` field and starts another FadeOutUpdate coroutine. The first coroutine is still alive, and its loop condition and its `FadeOut.Update()` both go through the field, not a local copy. So both coroutines now advance the new timer, twice per frame. Suppose the first fade of 2 seconds is halfway through when the second call with 2 seconds arrives. The volume jumps from about 0.4 back to 0.8, because the new timer starts at zero and its inverse percentage starts near 1. It then falls to silence in about one second instead of two. When the timer finishes, one coroutine clears the field and leaves its loop, and the other then calls `FadeOut.Update()` on the null field and throws a NullReferenceException.

The fix I want is one fade state that every volume write goes through. I will keep a `FadeFactor` that starts at 1. It is the fraction of MusicVolume the source should play at. A small helper returns `MusicVolume * FadeFactor`, and PlaySong, UpdateVolume and FadeOutUpdate all use it. Before any fade, the factor is 1 and every path gives exactly what it gives today, so behaviour outside fades stays the same. After a finished fade the factor is 0. UpdateVolume then writes 0, and any clip PlaySong might start would also get 0.

Even at volume 0, starting fresh clips after a fade-out is pointless. The fade is meant to end the music. So CheckSongFinished should only call PlayNextSong while the factor is above zero. I considered stopping the source or the polling coroutine when the fade ends. Stopping the source would cut the tail of a clip that is already silent, which gains nothing. Stopping the coroutine would mean tracking another handle. Guarding the poll is the smallest change. It also leaves one case alone: when a song ends partway through a fade, the next song starts at the partly faded level, which matches what the listener is hearing.

For a repeated StartFadeOut I will keep the Coroutine returned by StartCoroutine. If one is already running, I stop it before starting the next, so only one loop ever advances the timer. The new fade should also start from where the sound is now, not from full volume. So StartFadeOut records `FadeStartFactor = FadeFactor`, and each frame sets the factor to `FadeStartFactor * GetPercentageInv()`. In the example above, the second fade starts at a factor of about 0.5 (0.4 out of 0.8). It then falls over the full 2 seconds to zero, with no jump.

When the timer reports finished, I set the factor to exactly 0 instead of trusting the last `GetPercentageInv()` reading. How kTimer clamps its final value is not shown here, and a fade-out should end at silence. The finishing frame still writes the volume, as it does today, and clears both the timer and the coroutine handle. Clearing the handle stops a later StartFadeOut from trying to stop a coroutine that has already ended.

I also looked at whether isLooping matters here. In the single-song case the source loops and CheckSongFinished is never started. A fade then just leaves the looping clip at factor 0. A later UpdateVolume now keeps it at 0 instead of bringing it back, which is the wanted result. If StartFadeOut is called before Start, the factor is simply already below 1 when the first PlaySong runs, and that follows naturally.

This only changes fade behaviour, so the public surface stays the same. StartFadeOut keeps its signature and UpdateVolume stays public. The file's header comment says StartFadeOut lowers the volume over a given time. I will extend it to say that the music stays silent afterwards. The new fields follow the existing PascalCase style of `FadeOut`, and the new code uses only Unity calls the file already depends on (StartCoroutine, plus its StopCoroutine counterpart) and the kTimer methods it already calls.

A test built like the existing shop tests, a GameObject with a MusicPlayer, an AudioSource and three short created clips, should check three things. First, after StartFadeOut with a short time and enough frames, the source volume is 0 and stays 0 after UpdateVolume. Second, once the playing clip ends and the poll interval passes, no new clip is started and the source is not playing. Third, a second StartFadeOut partway through never makes the volume go up between frames. The case with no fade at all should also be checked: PlaySong and UpdateVolume must still set the volume to exactly MusicVolume.

@@ -3,7 +3,9 @@
  * order or at random, with no repeats until every non-null clip has played. Start picks a random
  * starting index and plays it. Unless Songs has a single entry, which loops, a coroutine polls
  * every 0.5 seconds and starts the next clip once the source stops. StartFadeOut lowers the volume
- * over a given time using a timer read each frame.
+ * over a given time using a timer read each frame; once the fade ends the music stays silent, so no
+ * further clip is started and volume refreshes keep the faded level. A repeated call continues from
+ * the current level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	
 	// Variables
 	private kTimer FadeOut;
+	private Coroutine FadeOutRoutine;
+	// Fraction of MusicVolume the source plays at: 1 until a fade-out lowers it, 0 once one finishes.
+	private float FadeFactor = 1f;
+	// FadeFactor when the running fade started, so a repeated fade does not jump back to full volume.
+	private float FadeStartFactor = 1f;
 	
 	private void Start()
 	{
@@ -104,7 +111,7 @@
 		TheAudioSource.loop = isLooping;
 		
 		TheAudioSource.clip = theClip;
-		TheAudioSource.volume = Globals.TheOptions.MusicVolume;
+		TheAudioSource.volume = GetScaledVolume();
 		TheAudioSource.Play();
 	}
 	
@@ -112,15 +119,28 @@
 	{
 		if(TheAudioSource != null)
 		{
-			TheAudioSource.volume = Globals.TheOptions.MusicVolume;
+			TheAudioSource.volume = GetScaledVolume();
 		}
+	}
+	
+	private float GetScaledVolume()
+	{
+		return Globals.TheOptions.MusicVolume * FadeFactor;
 	}
 	
 	public void StartFadeOut(float theTime)
 	{
+		// Replace a running fade rather than letting two coroutines advance the same timer.
+		if(FadeOutRoutine != null)
+		{
+			StopCoroutine(FadeOutRoutine);
+			FadeOutRoutine = null;
+		}
+		
+		FadeStartFactor = FadeFactor;
 		FadeOut = new kTimer();
 		FadeOut.Start(new float[]{theTime});
-		StartCoroutine(FadeOutUpdate());
+		FadeOutRoutine = StartCoroutine(FadeOutUpdate());
 	}
 	
 	private IEnumerator CheckSongFinished()
@@ -130,7 +150,8 @@
 			yield return new WaitForSeconds(0.5f);
 			
 			// Because of the 0.5 second poll, up to half a second can pass between songs.
-			if(!isLooping && !TheAudioSource.isPlaying)
+			// Once a fade-out has finished the music stays silent, so no further song is started.
+			if(!isLooping && !TheAudioSource.isPlaying && FadeFactor > 0f)
 			{
 				PlayNextSong();
 			}
@@ -145,12 +166,18 @@
 			
 			FadeOut.Update();
 			
-			TheAudioSource.volume = Globals.TheOptions.MusicVolume * FadeOut.GetPercentageInv();
-			
 			if(FadeOut.IsFinished())
 			{
+				FadeFactor = 0f;
 				FadeOut = null;
+				FadeOutRoutine = null;
 			}
+			else
+			{
+				FadeFactor = FadeStartFactor * FadeOut.GetPercentageInv();
+			}
+			
+			TheAudioSource.volume = GetScaledVolume();
 		}
 	}
 }
